Unattended setup looks for the site encryption key in the installation source folder and then in its parent, but stops at the first key file that exists. A blank or outdated key in the nearer folder therefore hides a good one in the parent, and setup reports that a password is needed or wrong.

Setup should move on to the parent's key when the nearer one is blank or does not fit. If none fits, report failure when any non-blank key was tried, otherwise that a password is needed. The log should name each refused key file. A password file given explicitly stays the only one tried, and a key file that is reached but unreadable still raises an error.

When the setup file is in the newer format, TryLoadInitialSetupCredentials asks ReadInitialSetupPassword for one string and makes one decryption attempt with it. Without an explicit password file, that string comes from SiteEncryptionKey.txt, looked for in the directory named by the installation source file and then in its parent. The choice is made by FirstOrDefault(File.Exists), so existence alone decides, and the contents play no part in it.

That is the root of the gap. The parent location is clearly meant as a second chance, yet it only works when the nearer file is absent. A nearer file that is empty, or that holds a key from an earlier package, wins the selection and the parent is never consulted. The code cannot know a key is wrong until it decrypts, and by then the other candidate has been thrown away.

Take a source directory of D:\Deploy\Agent, where the nearer key file contains OLDKEY and D:\Deploy\SiteEncryptionKey.txt contains the right key. Today the password is OLDKEY, decryption throws, the catch logs the message and the result is PasswordFailed. With the candidates tried in turn, OLDKEY is refused and logged, the parent's key is read next, decryption succeeds and the result is Loaded, with the registration code and customer keys filled in as usual.

The second case is a nearer file holding only a newline. Trim turns that into an empty string, so today the result is PasswordNeeded although a usable key sits one level up. In the new flow an empty password is skipped without a decryption attempt and the parent's key is used. If the parent has no key file either, the outcome is still PasswordNeeded, because nothing was actually tried.

This matters most where nobody is present to choose a file. MPSConfigureAgent calls the load with no argument and goes straight on to Register, ignoring the result, so a hidden good key means registering without the credentials from the setup file. The interactive view model passes a password file and reads the result, so a person there can recover by picking another file; the unattended path has no such way out.

I considered only making the selection smarter, for example by taking the first file that is not blank. That handles the newline case but not the outdated key, which looks perfectly healthy until it is used. Decryption is the only real test of a key, so the loop has to wrap the decryption attempt and not just the lookup. For that reason the lookup should hand back files in order, and a separate step should try them.

Folding the loop into TryLoadInitialSetupCredentials would work too, but that method already handles the missing file, both formats and the copying into CustomerKeys. A small static helper beside DecryptInitialSetupCredentials keeps the nesting down. It returns the existing InitialSetupCredentialsLoadResult and passes the credentials through an out parameter. I prefer that to using null credentials as a failure marker, because deserialization may itself yield null, and that should not quietly be taken for a wrong password.

The result when every candidate is used up needs a clear rule. I start from PasswordNeeded and change it to PasswordFailed as soon as one non-blank key has been refused. An outdated nearer key with a blank parent still gives PasswordFailed, as now. A blank nearer key with a wrong parent key changes from PasswordNeeded to PasswordFailed, which is more accurate, since a key was found and did not fit.

An explicitly supplied file must keep its meaning. Whoever names a file expects that file to be judged, so it becomes the only candidate and the folders are not searched. A blank one still leads to PasswordNeeded, a wrong one to PasswordFailed, and a path that does not exist still throws from File.ReadAllText, because the read stays outside the try block. The legacy format does not go through any of this and its errors still propagate.

Keeping the read outside the try has one consequence worth stating. If the nearer key is blank or refused and the parent's file exists but cannot be opened, the load now throws, where it used to return a result without looking there. I accept that: an unreadable nearest key already throws today, and one rule for every file that is reached is easier to explain than a special case. The Where filter is lazy, so when the nearer key works the parent is not even checked for existence.

The error log currently gives only the exception message, which is not enough once two files may be refused in one run. I include the path of the key file in that line, and never the password itself. The line saying that a password is needed stays where it is, with the same text. The comments stating that the first existing file wins, and that a missing source leads to a null, stop being true and have to be rewritten. The method's summary should also describe the order of attempts. The collections namespace has to be imported for the sequence type.

Tests should pin down the outcomes with real files in a temporary source directory: wrong then right gives Loaded, blank then right gives Loaded, wrong then blank gives PasswordFailed, blank alone gives PasswordNeeded, and a wrong explicit file gives PasswordFailed even when a good key lies in the source folder. One thing still has to be checked: that DecryptMPSCustomerSecretV1 throws on a wrong password. The present catch suggests it does, and garbage would probably fail JSON parsing anyway, but the fallback rests on a wrong key being noticed by one or the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -157,6 +158,8 @@
         /// <summary>
         /// Finds and loads the registration code and customer keys from the initial setup customer key file
         /// as created offline via the initialsetup file generator.
+        /// Without an explicit password file, the key file in the installation source directory is
+        /// tried first, then the one in its parent. An explicit password file is the only one tried.
         /// Returns the outcome of the attempt.
         /// </summary>
         public InitialSetupCredentialsLoadResult TryLoadInitialSetupCredentials(string setupPasswordFile = null)
@@ -171,32 +174,21 @@
                 // The format is detected from the file contents. A password is only looked up for
                 // the newer format.
                 bool isNewFormat = AgentRegistration.IsCustomerSecretV1Encrypted(fileContent);
-                string initialSetupPassword = isNewFormat 
-                    ? ReadInitialSetupPassword(setupPasswordFile) 
-                    : null;
 
                 InitialSetupCredentials credentials;
                 if (isNewFormat)
                 {
-                    // Returns PasswordNeeded without deleting the file, so a later call can supply
-                    // a password file.
-                    if (string.IsNullOrEmpty(initialSetupPassword))
-                    {
+                    // Returns PasswordNeeded or PasswordFailed without deleting the file, so a later
+                    // call can supply a password file. The legacy branch has no such results, its
+                    // failures propagate to the caller.
+                    InitialSetupCredentialsLoadResult keyResult = DecryptWithFirstMatchingKey(
+                        FindInitialSetupPasswordFiles(setupPasswordFile), fileContent, out credentials);
+
+                    if (keyResult == InitialSetupCredentialsLoadResult.PasswordNeeded)
                         Logger.Log("[MPSRegistration.TryLoadInitialSetupCredentials] Password needed to decrypt CustomerSecret.");
-                        return InitialSetupCredentialsLoadResult.PasswordNeeded;
-                    }
-
-                    // Any decryption or deserialization failure maps to PasswordFailed. The legacy
-                    // branch has no catch, so its failures propagate to the caller.
-                    try
-                    {
-                        credentials = DecryptInitialSetupCredentials(initialSetupPassword, fileContent);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError("[MPSRegistration.TryLoadInitialSetupCredentials] Failed to decrypt CustomerSecret. {0}", ex.Message);
-                        return InitialSetupCredentialsLoadResult.PasswordFailed;
-                    }
+
+                    if (keyResult != InitialSetupCredentialsLoadResult.Loaded)
+                        return keyResult;
                 }
                 else
                 {
@@ -224,21 +216,21 @@
             return InitialSetupCredentialsLoadResult.NotFound;
         }
 
-        private string ReadInitialSetupPassword(string setupPasswordFile = null)
+        private IEnumerable<string> FindInitialSetupPasswordFiles(string setupPasswordFile)
         {
             // Without an explicit file, InstallationSource.txt holds a directory path. The key
-            // file is looked for in that directory, then in its parent, and the first existing one
-            // wins. A missing source file or directory returns null, which leads to
-            // PasswordNeeded.
+            // file is looked for in that directory, then in its parent, and every existing one is
+            // a candidate, in that order. A missing source file or directory gives no candidates,
+            // which leads to PasswordNeeded.
             if (string.IsNullOrEmpty(setupPasswordFile))
             {
                 string sourceFile = GetInitialSetupInstallationSourceFile();
                 if (!File.Exists(sourceFile))
-                    return null;
+                    return Enumerable.Empty<string>();
 
                 string sourcePath = File.ReadAllText(sourceFile).Trim();
                 if (!Directory.Exists(sourcePath))
-                    return null;
+                    return Enumerable.Empty<string>();
 
                 var possibilities = new[]
                 {
@@ -246,14 +238,10 @@
                     Path.Combine(sourcePath, "..", "SiteEncryptionKey.txt"),
                 };
 
-                setupPasswordFile = possibilities.FirstOrDefault(File.Exists);
-            }
-
-            // Trimmed so a trailing newline or spaces in the file are not taken as part of the
-            // password.
-            return setupPasswordFile != null
-                ? File.ReadAllText(setupPasswordFile).Trim()
-                : null;
+                return possibilities.Where(File.Exists);
+            }
+
+            return new[] { setupPasswordFile };
         }
 
         /// <summary>
@@ -284,6 +272,40 @@
             // caller.
             byte[] unprotectedBytes = AgentRegistration.DecryptLegacyMPSCustomerSecret(bytes);
             return JsonConvert.DeserializeObject<InitialSetupCredentials>(Encoding.UTF8.GetString(unprotectedBytes));
+        }
+
+        /// <summary>
+        /// Tries the key files in order until one decrypts the credentials. Returns PasswordFailed if
+        /// at least one password was refused, PasswordNeeded if there was none to try.
+        /// Throws if a key file can't be read!
+        /// </summary>
+        private static InitialSetupCredentialsLoadResult DecryptWithFirstMatchingKey(IEnumerable<string> keyFiles, byte[] bytes, out InitialSetupCredentials credentials)
+        {
+            credentials = null;
+            var result = InitialSetupCredentialsLoadResult.PasswordNeeded;
+
+            foreach (string keyFile in keyFiles)
+            {
+                // Trimmed so a trailing newline or spaces in the file are not taken as part of the
+                // password.
+                string password = File.ReadAllText(keyFile).Trim();
+                if (string.IsNullOrEmpty(password))
+                    continue;
+
+                // Any decryption or deserialization failure moves on to the next key file.
+                try
+                {
+                    credentials = DecryptInitialSetupCredentials(password, bytes);
+                    return InitialSetupCredentialsLoadResult.Loaded;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("[MPSRegistration.TryLoadInitialSetupCredentials] Failed to decrypt CustomerSecret with '{0}'. {1}", keyFile, ex.Message);
+                    result = InitialSetupCredentialsLoadResult.PasswordFailed;
+                }
+            }
+
+            return result;
         }
 
         internal static InitialSetupCredentials DecryptInitialSetupCredentials(string password, byte[] bytes)
